The plugin service picks one helper executable from the installer's Utils folder based on the system's architecture and never checks that the file is there. If a package ships only the 32-bit helper, which 64-bit and ARM systems can usually still run, every enable attempt is sent to a helper that does not exist and fails with an unclear error. The service should fall back to the 32-bit helper when the preferred one is not shipped. When no usable helper exists at all, enabling should fail right away with a clear "helper not found" error that names the missing path.

Today the constructor reads two flags from SystemUtility and builds one path. If Is64Bit is set it uses Utils\postinstcore64.exe. Otherwise, if IsArm is set, it uses Utils\postinstcorearm.exe. Otherwise it uses Utils\postinstcore32.exe. The result goes into PostInstCoreLocation, and Enable passes it unchanged to the KmInstFunctions constructor together with a fresh shared folder name. Nothing checks that the chosen file exists, either at construction or at call time.

That is the gap. A trimmed package, or one built for a single architecture, may leave out postinstcore64.exe or postinstcorearm.exe while still shipping postinstcore32.exe. A 64-bit x64 system can run a 32-bit helper, and ARM Windows can too through emulation, so the work could still succeed. Instead every call goes to a missing executable. What happens then depends on KmInstFunctions.ProcessCommand. It probably fails while starting the process, or it returns a response the parsing below cannot handle, such as one with no space, which throws on Split(' ')[1]. In both cases the error says nothing about a missing helper.

I want an ordered list of candidates and the first one that exists on disk. I build the list in a small method. The 64-bit helper goes in first when Is64Bit is set. The ARM helper goes in next when IsArm is set. The 32-bit helper always goes last. This keeps today's preference exactly. The 64-bit check still comes first, so a system that reports both flags still prefers postinstcore64.exe, as the existing comment says. An ARM-only system still prefers postinstcorearm.exe, and a plain 32-bit system gets only postinstcore32.exe. The new part is that a system reporting both flags now gets the ARM helper as a second choice before the 32-bit one, which suits such a machine better than x86 emulation. The existing comment about the check order moves to this method, reworded so it still holds.

A second method takes the Utils directory and the candidate list. It returns the first candidate for which File.Exists is true and logs a warning for each candidate it skips. If none exists, it returns the preferred candidate's path rather than null. PostInstCoreLocation therefore always names the helper that should have been there, and the error raised later can point at it. The constructor shrinks to resolving the path and logging which helper it uses once. Since the service is registered with SimpleIoc, it is probably built once per process, so this log line appears once.

I considered scanning the Utils folder for any postinstcore*.exe file and taking whichever is present. I don't, because that could pick the 64-bit helper on a 32-bit system. An explicit list tied to the architecture flags only falls back in directions that can actually run. I also considered resolving the path again on every Enable call. The service comment already says the helper is chosen once in the constructor, and the files in Utils belong to the installer's own output and should not change mid-run, so resolving once is enough. I keep that comment and extend it to mention the fallback.

The second half of the feature is a clear failure when no helper exists at all. At the top of Enable, before the shared folder name is made and before KmInstFunctions is constructed, I check File.Exists(PostInstCoreLocation). If it is missing I log an error naming the helper, the plugin and the device, then throw FileNotFoundException with the path as FileName. This check sits outside the try, so the generic catch does not log it again, and the finally does not call Clean on an object that was never created. Nothing was set up, so nothing needs cleaning.

This changes what callers see only when the helper is missing, which is the case the task is about. Enable still returns true or false from the status parsing and SetChinaRed exactly as before when a helper exists. The payload, the quote stripping, the status token rules and the rethrow in the catch all stay as they are. The shared folder prefix "PostInstCore32-" stays too, even when another helper runs. It is only a unique name handed to the helper, and I have no reason to touch it here.

Consider a 64-bit system whose Utils folder holds only postinstcore32.exe. Today PostInstCoreLocation is Utils\postinstcore64.exe and every Enable goes to a missing file. With the change the candidates are postinstcore64.exe then postinstcore32.exe. The first is skipped with a warning and PostInstCoreLocation becomes Utils\postinstcore32.exe. Enable then sends the same PLUGINS -ENABLE payload to the 32-bit helper and handles the response the same way as before.

Now take an ARM system that reports only IsArm, with an empty Utils folder. Today PostInstCoreLocation is Utils\postinstcorearm.exe and the failure depends on what KmInstFunctions does with a missing executable. With the change both candidates are skipped and the path stays Utils\postinstcorearm.exe. Enable throws FileNotFoundException whose FileName is that path, and no shared folder is ever named.

The new method uses List<string>, so System.Collections.Generic has to be imported. I don't need anything else from outside: File.Exists and Path.Combine come from System.IO, which the file already imports, and the warnings go through the Serilog Log the file already uses.

Tests should pin down several things. The preferred helper wins whenever it exists, for each flag combination. The 32-bit helper is picked when only it is present. The ARM helper is the second choice when both flags are set. When nothing is shipped, the preferred path is kept. Enable throws FileNotFoundException carrying that path without constructing KmInstFunctions. With a helper present, the success path still returns true for status codes 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Enables a printer plugin by sending a command to a helper executable through KmInstFunctions. On
  * a success status it then calls SetChinaRed for the same device. The helper binary is chosen
- * once, in the constructor, and each call uses its own shared folder, which is cleaned afterwards.
+ * once, in the constructor: the first helper present in Utils for the architecture, falling back to
+ * the 32-bit helper. Each call uses its own shared folder, which is cleaned afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KmInstWrapper;
@@ -21,24 +23,19 @@
             _printerService = printerService;
             _systemUtility = systemUtility;
             string executableDirectory = Path.GetDirectoryName(typeof(PluginService).Assembly.Location);
-            // The 64-bit check comes first, so a system reporting both flags gets the 64-bit
-            // helper.
-            if (_systemUtility.Is64Bit)
-            {
-                PostInstCoreLocation = Path.Combine(executableDirectory, "Utils", "postinstcore64.exe");
-            }
-            else if (_systemUtility.IsArm)
-            {
-                PostInstCoreLocation = Path.Combine(executableDirectory, "Utils", "postinstcorearm.exe");
-            }
-            else
-            {
-                PostInstCoreLocation = Path.Combine(executableDirectory, "Utils", "postinstcore32.exe");
-            }
+            PostInstCoreLocation = ResolvePostInstCore(Path.Combine(executableDirectory, "Utils"),
+                GetPostInstCoreCandidates());
+            Log.Information("Using plugin helper {Helper}", PostInstCoreLocation);
         }
         public bool Enable(string deviceName, string pluginLocation)
         {
             Log.Information("Enabling plugin {Plugin} on device {DeviceName}", pluginLocation, deviceName);
+            if (!File.Exists(PostInstCoreLocation))
+            {
+                Log.Error("Plugin helper {Helper} is missing, cannot enable plugin {Plugin} on device {DeviceName}",
+                    PostInstCoreLocation, pluginLocation, deviceName);
+                throw new FileNotFoundException("The plugin helper executable was not found.", PostInstCoreLocation);
+            }
             var sharedFolderPath = $"PostInstCore32-{Guid.NewGuid()}";
             var kmInstFunctions = new KmInstFunctions(PostInstCoreLocation, sharedFolderPath);
             try
@@ -97,5 +94,40 @@
                 kmInstFunctions.Clean();
             }
         }
+
+        // Helper names in order of preference. The 64-bit check comes first, so a system reporting
+        // both flags prefers the 64-bit helper, then the ARM one. The 32-bit helper is always the
+        // last candidate, since the other architectures can usually run it too.
+        private List<string> GetPostInstCoreCandidates()
+        {
+            var candidates = new List<string>();
+            if (_systemUtility.Is64Bit)
+            {
+                candidates.Add("postinstcore64.exe");
+            }
+            if (_systemUtility.IsArm)
+            {
+                candidates.Add("postinstcorearm.exe");
+            }
+            candidates.Add("postinstcore32.exe");
+            return candidates;
+        }
+
+        private static string ResolvePostInstCore(string utilsDirectory, List<string> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var path = Path.Combine(utilsDirectory, candidate);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                Log.Warning("Plugin helper {Helper} not found, trying the next candidate", path);
+            }
+
+            // No helper is shipped: keep the preferred path so the error in Enable names it.
+            return Path.Combine(utilsDirectory, candidates[0]);
+        }
     }
 }
